A caller holding a schedule program has no direct way to ask which schedules use a given content item. It has to walk channels, frames and schedules itself, and remember that content can sit directly on a schedule or inside its playlist. Let callers ask a program for every schedule that uses a content id, and ask the same of a single schedule, without altering the tree.

The schedule classes are plain holders: the members around both places only log "API Not Supported" or, in the case of the finalizer, do nothing. Nothing there answers a question about the tree. Anyone who wants to know where a content item is used, for example before replacing or removing it, has to write nested loops over channel, frame and frame_schedule, then check two separate spots on each schedule. The second spot is easy to forget, because a loop that reads only the schedule's own content compiles and quietly misses everything placed through a playlist.

I split the work along the tree. stSchedule is where content and playlist meet, so the rule for what counts as using a content item belongs there, as RefersToContent. stProgram then only needs to walk down and collect, as FindSchedules. Putting the whole test inside the program's loop would also work, but a caller that already holds one schedule would have to repeat the rule. I return the stSchedule objects themselves, since callers can then read or adjust them in place. I use methods and not public fields or settable properties, because UIScheduleWrapper has a createXMLInterface that takes a stProgram by ref, and the XML shape probably depends on the data members.

Take a program with one channel and one frame holding two schedules: the first has content with content_id "A" and no playlist, the second has no direct content and a playlist with entries "B" and "A". Today a hand-written loop over direct content finds only the first. With the new lines FindSchedules("A") gives both, first then second, and FindSchedules("B") gives only the second. An id that appears nowhere, such as "C", gives an empty list, never null.

A few edges need a decision. Either content or playlist may be null on a schedule, so each is checked before use. An id that nobody has assigned can be null, and a null argument would otherwise match every such item, so a null or empty id matches nothing. The comparison is the ordinary string equality, so "a" does not match "A". A playlist that lists the same item twice still yields its schedule once, because the question is asked per schedule. I do not guard against null entries inside the lists; such a tree is malformed, and hiding that would be a different decision.

Nothing existing changes: readLocalScheduleData still builds its stProgram with the same constructor, and the finalizer and SetUnManagedPtr stay as they are. A test should pin down the direct match, the playlist match, the order across two channels, the single result for a repeated playlist entry, and the empty results for an unknown id, a null id and a program without channels. It is also worth checking that the XML produced for a filled program is unaffected.

@@ -100,6 +100,25 @@
         {
             Log.Info(MICommonDef.LogTag, "API Not Supported");
         }
+
+        /// <summary>
+        /// Tells whether this schedule uses the given content, either directly or as an entry of
+        /// its playlist. Ids are compared exactly, and a null or empty id matches nothing.
+        /// </summary>
+        public bool RefersToContent(string contentId)
+        {
+            if (string.IsNullOrEmpty(contentId))
+            {
+                return false;
+            }
+
+            if (content != null && content.content_id == contentId)
+            {
+                return true;
+            }
+
+            return playlist != null && playlist.content.Exists(item => item.content_id == contentId);
+        }
     }
 
     public class stFrame
@@ -167,6 +186,23 @@
         {
         }
 
+        /// <summary>
+        /// Collects the schedules of all channels and frames that use the given content, in tree
+        /// order. The list is empty when there are none.
+        /// </summary>
+        public List<stSchedule> FindSchedules(string contentId)
+        {
+            List<stSchedule> found = new List<stSchedule>();
+            foreach (stChannel ch in channel)
+            {
+                foreach (stFrame fr in ch.frame)
+                {
+                    found.AddRange(fr.frame_schedule.FindAll(item => item.RefersToContent(contentId)));
+                }
+            }
+            return found;
+        }
+
         public void SetUnManagedPtr(IntPtr ptr)
         {
             Log.Info(MICommonDef.LogTag, "API Not Supported");
